The four GenSegConfig settings also travel as a four-byte array in the order SegMode, ManualBGColor, ManualBGColorInt, AnimSync. The class itself says nothing about that order, so the code that loads a config and the code that saves one each spell it out by index. If the two drift apart, settings get swapped silently, because every value is just a byte. Let the config object fill such an array and take its values from one, with the order kept in one place. An array that is missing or too short should be refused before anything changes. The XML format and existing properties must stay as they are.

The class holds four protected byte fields, m_SegMode, m_ManualBGColor, m_ManualBGColorInt and m_AnimSync, and nothing next to them says that they also form a block of consecutive bytes. The rest of the program treats them that way. The load code in TL100ProVM copies the properties into genSegData at indexes 0 to 3, and the save code copies the same indexes back. So the layout is a real fact about these settings, but it is only written down in two callers, once in each direction.

The weakness is that nothing ties those two lists together. All four values share one type, so swapping index 1 and index 2 in only one of the lists would still compile and run, and a colour would come back as ManualBGColorInt. The natural owner of the order is the class that owns the fields. I want one method for each direction there, side by side, so that a reader can check one against the other at a glance.

I considered a property that returns a fresh array, but I prefer methods. This class is read and written by an XML runtime that works from its members, and although an unmarked property would probably be ignored, a method keeps well away from that question. Filling an array that the caller supplies also suits the load code better than returning a new one: genSegData is an existing buffer, and other code may hold a reference to it. CopyToBlock therefore writes into its argument, and LoadFromBlock reads from it.

Length needs a decision. I accept any array of at least BlockLength bytes, which is 4, and touch only the first four. I don't know that genSegData is exactly four long, so demanding an exact length could reject a buffer that works today with plain indexing. Bytes beyond the fourth are neither read nor written. That tolerance goes into the method comments, since it is part of what a caller relies on.

Take a block of 3, 17, 200, 1. The save code today assigns SegMode 3, ManualBGColor 17, ManualBGColorInt 200 and AnimSync 1, one index at a time. LoadFromBlock with the same block puts the same numbers in the same four fields, and CopyToBlock on that object then writes 3, 17, 200, 1 back. For well-formed input the result is identical to the hand-written copies, so callers can move over whenever it suits them.

A short block is where the behaviour differs. With an array of 3, 17, 200, the indexed copy on save sets three properties and then fails on index 3, leaving the config with three new values and an old AnimSync. Both new methods call CheckBlock first, so the same array gives an ArgumentException while the fields still hold their earlier values. A null array gives an ArgumentNullException. The check sits in one private helper because both directions need exactly the same rule, and the exception types call for using System at the top. I don't restrict the byte values themselves: the block should carry whatever the fields can hold.

Little else has to move. The new members carry no attribute for the XML runtime, so the saved document should keep its shape, and the properties that the callers use today remain available. The header comment describes what the class does, so it should mention the block and its order as well. I leave the view model alone; switching its two copies over is a separate step, and its reads of ManualBGColor and ManualBGColorInt into the background settings still need the properties anyway.

A test should use four distinct values, since equal ones would hide a swap. It should pin each index against its named property in both directions, rather than only checking a round trip, because a round trip passes even if both methods share the same wrong order. It should also cover a five-byte array whose last byte survives CopyToBlock, and a three-byte array that throws from LoadFromBlock and leaves all four settings unchanged. Saving a config to XML before and after a block load of its own values should give the same text, which would confirm my assumption about the runtime.

@@ -4,8 +4,11 @@
  * AttributeInfoPrimitive. The parameterless constructor uses the schema element name, and the
  * other lets a parent or Clone choose the name. Both call Init to zero every byte. Clone copies
  * all four values into a new instance, and because bytes are value types the copy shares nothing
- * with the source.
+ * with the source. CopyToBlock and LoadFromBlock move the four values to and from a byte array
+ * in the fixed order SegMode, ManualBGColor, ManualBGColorInt, AnimSync. The XML form does not
+ * depend on that order.
  */
+using System;
 using LiquidTechnologies.Runtime;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -20,6 +23,12 @@
 		protected  byte	m_ManualBGColor;
 		protected  byte	m_ManualBGColorInt;
 		protected  byte	m_AnimSync;
+
+		/// <summary>
+		/// Number of bytes that CopyToBlock writes and LoadFromBlock reads.
+		/// </summary>
+		public const int BlockLength = 4;
+
 		public GenSegConfig()
 		{
 			 _elementName = "GenSegConfig";
@@ -113,6 +122,32 @@
 
 
 		/// <summary>
+		/// Writes the settings to the first BlockLength bytes of block, in the order SegMode,
+		/// ManualBGColor, ManualBGColorInt, AnimSync. Any further bytes are left alone.
+		/// </summary>
+		public void CopyToBlock(byte[] block)
+		{
+			CheckBlock(block);
+			block[0] = m_SegMode;
+			block[1] = m_ManualBGColor;
+			block[2] = m_ManualBGColorInt;
+			block[3] = m_AnimSync;
+		}
+
+		/// <summary>
+		/// Takes the settings from the first BlockLength bytes of block, in the order that
+		/// CopyToBlock writes. Any further bytes are ignored.
+		/// </summary>
+		public void LoadFromBlock(byte[] block)
+		{
+			CheckBlock(block);
+			m_SegMode = block[0];
+			m_ManualBGColor = block[1];
+			m_ManualBGColorInt = block[2];
+			m_AnimSync = block[3];
+		}
+
+		/// <summary>
 		/// Returns the same string as TargetNamespace and the class attribute, so a change must
 		/// update all three.
 		/// </summary>
@@ -127,6 +162,15 @@
 		{
 			return this;
 		}
+
+		// Runs before any byte is copied, so a refused block changes nothing.
+		private static void CheckBlock(byte[] block)
+		{
+			if (block == null)
+				throw new ArgumentNullException("block");
+			if (block.Length < BlockLength)
+				throw new ArgumentException("The block must hold at least " + BlockLength + " bytes.", "block");
+		}
 	}
 
 }
